Each entry in the numbered product filter tables carries a PropertiesMask, but GetAll and GetNames take only a filter number and always return the whole table. A screen that deals only with packagings gets every other entry too and must sort them out itself. It should be possible to ask both lookups for only the entries that share at least one of the requested properties, with None meaning no restriction. The same question should be answerable for an entry already loaded. Existing calls with just a filter number must return what they return today.

GetAll and GetNames are the two lookups here that hand out many entries at once, and neither knows about the mask. GetAll checks the filter number, passes null as the filter to GetByFilter and supplies the plain GetSelectQuery text. GetNames selects ID and Name from the numbered table with no condition at all. Whatever properties the rows carry, the caller receives every row.

That is awkward because the mask is clearly meant to decide where an entry belongs. Elsewhere in the program, lists of choices start with CreateAllItem, given Packagings, VAN or Normal depending on the situation, and go on with entries read through GetSelectQuery. So callers already think in terms of these properties. With GetAll they can at least inspect PropertiesMask afterwards, but with GetNames they cannot, since the dictionary holds only ids and names.

The rule I want is that an entry qualifies when its mask and the requested properties have at least one bit in common. The stricter alternative, requiring every requested bit, would make a request for two kinds of product return only the entries that serve both, which is rarely what a chooser for either kind needs. A caller who asks for one single-bit property gets the same answer under both rules, so the looser one costs nothing in the common case.

None needs its own treatment. Taken literally, a bitwise test against zero never succeeds, so a request for None would return an empty result. I treat it as no restriction instead. That also gives the existing one-argument calls a natural meaning: they become calls with None, and the condition added to their query is the empty string.

Take some illustrative numbers. Suppose table 2 holds three entries with masks 1, 4 and 6, and the caller wants the property whose numeric value is 4. Today GetAll(2) is the only call to make, and it yields all three. With the new form, the query ends in WHERE ([_ProductFilter2].[PropertiesMask] & 4) <> 0. The entry with mask 1 gives 0 and drops out, while 4 and 6 both give 4 and stay.

For GetNames(2) with the same data, the present statement ends at FROM [_ProductFilter2] and the dictionary has three pairs. With None the statement is character for character the same, so it still has three. With the property valued 4 it gets the same WHERE text as GetAll and has two. Both lookups take that text from one helper, so they cannot drift apart on what qualifies.

I considered giving GetSelectQuery itself a properties argument. Its result is appended to string builders by other parts of the program, which probably continue the statement with their own joins or conditions. A WHERE in the middle of that would be a trap, even if it appeared only on request. Keeping the condition in a separate private method leaves the text of GetSelectQuery as it is and confines the new clause to the two lookups, where nothing in this class follows it.

Another possibility is to let GetAll fetch everything and filter the list in memory. That would work for GetAll but not for GetNames, which never reads the mask and should not begin to build objects just to discard them. Filtering in the query suits both. The condition needs no extra column in the result either, so GetNames still reads only ID and Name.

There is one assumption to check. GetAll passes null as the filter and its query through a delegate, and I now put a WHERE at the end of that query. With a null filter the base helper probably appends no condition of its own, in which case the statement is well formed. If it does add something, such as an ordering, that can still follow a WHERE, but a second WHERE could not. This deserves a look in the base class before relying on the new overload.

Entries already in memory need the same answer, for instance an 'all' entry from CreateAllItem or an item someone holds already. I add MatchesProperties on the instance, which returns true for None and otherwise tests the shared bits against zero, just as the SQL does. An 'all' entry built with some properties therefore matches a request for those same properties, which keeps it consistent with the rows listed under it. I say so in its comment, since the mask otherwise looks arbitrary there.

An entry whose own mask is zero is the remaining corner. It has no bit to share, so it disappears from any narrowed lookup and shows up only when None is requested. That follows from the rule, but a reader could expect such an entry to count as universal, so I spell it out beside PropertiesMask and again where the condition is built. The requested value goes into the SQL as an integer cast from the enum, never as text from outside, so it can be formatted straight into the string like the filter number.

Compatibility is simple. GetAll(Byte) and GetNames(Byte) keep their signatures, and literal calls such as GetNames(1) still bind to them because the new overloads need a second argument. The guard on the filter number moves into the overloads that do the work, and the short forms reach it through them, so a number above 3 is still checked against the same limit and with the same parameter name.

A test should pin the rule rather than the SQL alone. With entries masked 0, 1, 4 and 6, a request valued 4 should give the last two from both GetAll and GetNames, a request valued 5 should give the last three, and None should give all four, equal to the one-argument result. MatchesProperties should agree with the lookups on each of those entries. One more check, that GetSelectQuery returns its text without a WHERE, protects the callers that build on it.

@@ -5,6 +5,9 @@
  * GetSelectQuery, leaving construction and Initialize to the base class helpers. CreateAllItem
  * makes an in-memory entry with id 0 for an 'all' choice. The mask also travels through the JSON
  * hooks next to the base class's own members.
+ * GetAll and GetNames can be narrowed by the mask: an entry qualifies when it shares at least one
+ * property with the requested ones, and ProductFilterProperties.None asks for no narrowing.
+ * MatchesProperties applies the same rule to an entry that is already in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The properties this entry belongs to. An entry with an empty mask shares no property with
+        /// any request, so it is found only by lookups that are not narrowed.
+        /// </summary>
         public ProductFilterProperties PropertiesMask
         {
             get { return _propertiesMask; }
@@ -67,6 +74,20 @@
             base.OnReadJson(reader, currentProperty);
         }
 
+        /// <summary>
+        /// True when the entry shares at least one of the given properties; None places no
+        /// restriction and matches every entry. The rule must stay equal to the one that
+        /// GetPropertiesCondition expresses in SQL.
+        /// </summary>
+        public Boolean MatchesProperties(ProductFilterProperties properties)
+        {
+            if (properties == ProductFilterProperties.None)
+            {
+                return true;
+            }
+            return (_propertiesMask & properties) != 0;
+        }
+
         #region Methods: Database
         /// <summary>
         /// The filter number becomes part of the table name, so one method serves every numbered
@@ -83,17 +104,37 @@
 
         public static BindingList<ProductFilterItem> GetAll(Byte filterNo)
         {
+            return GetAll(filterNo, ProductFilterProperties.None);
+        }
+
+        /// <summary>
+        /// Only the entries that share at least one of the given properties; None returns the
+        /// whole table.
+        /// </summary>
+        public static BindingList<ProductFilterItem> GetAll(Byte filterNo, ProductFilterProperties properties)
+        {
             Guard.ArgumentGreaterThan((Int32)filterNo, nameof(filterNo), 3);
             return GetByFilter(null,
                 () => new ProductFilterItem(),
-                () => GetSelectQuery(filterNo));
+                () => GetSelectQuery(filterNo) + GetPropertiesCondition(filterNo, properties));
         }
 
         public static IDictionary<Int32, String> GetNames(Byte filterNo)
         {
+            return GetNames(filterNo, ProductFilterProperties.None);
+        }
+
+        /// <summary>
+        /// Only the names of entries that share at least one of the given properties; None returns
+        /// the names of the whole table.
+        /// </summary>
+        public static IDictionary<Int32, String> GetNames(Byte filterNo, ProductFilterProperties properties)
+        {
             Guard.ArgumentGreaterThan((Int32)filterNo, nameof(filterNo), 3);
-            // Reads only ID and Name, so no ProductFilterItem objects are built.
-            String sqlSelectNames = $"SELECT [_ProductFilter{filterNo}].[ID], [_ProductFilter{filterNo}].[Name] FROM [_ProductFilter{filterNo}]";
+            // Reads only ID and Name, so no ProductFilterItem objects are built. The mask is tested
+            // by the database and is not part of the result.
+            String sqlSelectNames = $"SELECT [_ProductFilter{filterNo}].[ID], [_ProductFilter{filterNo}].[Name] FROM [_ProductFilter{filterNo}]"
+                + GetPropertiesCondition(filterNo, properties);
             return DataContext.Database.ExecuteDictionary<Int32, String>(sqlSelectNames);
         }
 
@@ -116,7 +157,8 @@
 
         /// <summary>
         /// Built in memory, not read from a table: id 0, the localised text from the resources, and
-        /// the mask supplied by the caller.
+        /// the mask supplied by the caller. The entry therefore passes MatchesProperties for the same
+        /// properties, like the entries that a lookup narrowed by them returns.
         /// </summary>
         internal static ProductFilterItem CreateAllItem(ProductFilterProperties properties)
         {
@@ -136,6 +178,20 @@
         {
             return $"SELECT {(useDistinct ? "DISTINCT " : String.Empty)}[_ProductFilter{filterNo}].[_Dirty], [_ProductFilter{filterNo}].[ID], [_ProductFilter{filterNo}].[Name], [_ProductFilter{filterNo}].[PropertiesMask] FROM [_ProductFilter{filterNo}]";
         }
+
+        /// <summary>
+        /// The WHERE clause, with its leading space, that keeps entries sharing at least one of the
+        /// given properties; empty for None. Entries with an empty mask never pass the clause.
+        /// It is kept out of GetSelectQuery because callers append their own text to that query.
+        /// </summary>
+        private static String GetPropertiesCondition(Byte filterNo, ProductFilterProperties properties)
+        {
+            if (properties == ProductFilterProperties.None)
+            {
+                return String.Empty;
+            }
+            return $" WHERE ([_ProductFilter{filterNo}].[PropertiesMask] & {(Int32)properties}) <> 0";
+        }
         #endregion
         #endregion
     }
